The fluid's column-to-property map names the wrong property for three columns. UserFitCoefficient1 and UserFitCoefficient2 are reported under their own column names, although the properties they back are VandUserk1 and VandUserk2. IdTemplateFluid is reported as FluidLink, which already belongs to IdFluidLink, instead of TemplateFluid. Anything that turns a changed column into a property is pointed at the wrong place. The same value columns are also spelled out a second time for making new versions, so the two can drift apart. Correct the three names and keep those columns in one place. New versions must still receive exactly the same columns.

The map built in GetPartToAttributePropertyPairsMap is meant to say, for each root-part column, which property it backs. For most rows that is trivial, because column and property share a name. It only earns its keep where they differ, and those are the rows I need to get right. Reading the rows with that in mind, three of them are wrong.

The first is UserFitCoefficient1. Its row answers UserFitCoefficient1, yet the comment above VandUserk1 says that this property is backed by the UserFitCoefficient1 column and that the two names differ. That comment even records that the attribute map uses the column name, so the slip is documented rather than corrected. UserFitCoefficient2 has the same kind of row, and its property is VandUserk2, the partner of VandUserk1.

The third is IdTemplateFluid. The Id-prefixed columns map to the reference behind them: IdInjector gives Injector, IdZone gives Zone, IdWellHead gives WellHead. IdTemplateFluid breaks the pattern and gives FluidLink, which is already the answer for IdFluidLink. Two foreign keys therefore claim one reference, and the template reference is claimed by none. It looks like a row copied and only half adapted.

Concretely, looking up UserFitCoefficient1 under the empty-string part returns a list holding UserFitCoefficient1 today, and it should return a list holding VandUserk1. Looking up IdTemplateFluid returns FluidLink today and should return TemplateFluid. Looking up IdFluidLink returns FluidLink both before and after, because that row is right and I leave it alone.

I could fix the three strings in place and stop there. What bothers me is how easily such a slip survives. The eighteen value columns are listed once in the map, with a property name each, and listed again in MakeNewVersion as eighteen nearly identical Set calls. Someone adding a column has to remember both, and nothing complains when one is missed: a column absent from the version copy simply arrives in the new version with whatever Create left there.

So I want one table, versionedValueColumns, that pairs each value column with the property it backs. The map takes its value rows from it and MakeNewVersion takes its column names from it. The odd pairs, UserFitCoefficient1 with VandUserk1 and UserFitCoefficient2 with VandUserk2, then sit next to each other in plain view, where a mismatch is easier to notice than in a long initializer.

I consider driving the version copy from the map itself, since it already holds every column. That is the wrong direction. The map also contains Id, VersionInfo and nine reference columns, none of which may be copied raw, so the copy would need an exclusion list, and forgetting an entry there would carry an identity or a foreign key into the new object. A list of what is copied fails more gently than a list of what is not.

I also consider one table of all twenty-nine columns with a flag for the copied ones. It would need a small type of its own and a flag on every row, just to separate eleven rows that only the map needs. Keeping Id, VersionInfo and the references in the map's initializer and the shared eighteen in the table says the same with less. An array of KeyValuePair is enough, since System.Collections.Generic is already imported.

The table's order follows the present Set calls in MakeNewVersion, from LiquidViscosityCalc to ConcurrencyNumber. VersionInfo is still written first from the argument, and then the loop writes the columns in the same sequence as today. Each value is still read with Get on this object's root part and handed to Set unconverted. I keep fetching the root part with ETransient inside the loop, as each of the present calls does, so nothing about the copy depends on how GetRootPart behaves between calls.

As an example, take a fluid whose UserFitCoefficient1 holds 0.7 and whose Name holds Test, versioned with the text second pass. Today the new root part gets VersionInfo second pass, UserFitCoefficient1 0.7 and Name Test. With the loop it gets the same three values. The key used for both reading and writing is the column name; the property name in the pair plays no part here, so correcting it cannot leak into stored data.

The map does change its insertion order: Id, VersionInfo and the references go in first and the eighteen value columns follow. The dictionary type promises no enumeration order, and the map reads as something to look up by key, so I accept that. The count stays at twenty-nine, eleven plus eighteen, so the capacity still fits. There is also a small benefit in using Add: if someone later puts a column both in the table and in the initializer, the first request for the map throws on the duplicate key rather than letting one row quietly win.

What consumes the map is probably base-class code that turns a changed column into property names. For such code the correction is the whole point, but I should check that nothing has come to depend on receiving UserFitCoefficient1, UserFitCoefficient2 or a second FluidLink. I should equally confirm that TemplateFluid is the exact name of the reference property on the fluid. The rest of the program is not touched by this: the accessor constructs this class and calls ConvertToString, and the source class casts to it, and none of those signatures move.

Two comments have to follow. The one on VandUserk1 claims that the attribute map refers to the column name, which stops being true, so it should say where the pairing lives and that the version copy works by column name. The one above the map's initializer explains the twenty-nine entries as if they were all written there, and needs to say that part of them comes from the table. The summary at the top can mention the shared list as well.

A test should ask for the map and pin the three corrected answers, that IdFluidLink still answers FluidLink, and that there are twenty-nine keys under the empty string. A second test should fill all eighteen value columns with distinct values, make a new version, and compare column by column. It should also check that VersionInfo holds the text passed in rather than the source's own. Since the method is protected, the map test probably needs a small derived class or a consumer of the map to reach it.

@@ -7,8 +7,9 @@
  * emulsion link is cached per instance and loaded through a static select query. That cache is
  * cleared on uncache or when the linked collection reports its deletion, and the collection is
  * pulled into this fluid's deletion check. Cloning walks the reference properties under
- * per-property cloning rules, while versioning copies root-part columns into a newly created
- * object.
+ * per-property cloning rules, while versioning copies the root-part value columns into a newly
+ * created object. Those value columns are listed once, each with the property it backs, and the
+ * same list feeds the column-to-property map.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
@@ -50,6 +51,34 @@
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
 
         /// <summary>
+        /// Root-part value columns (key), each with the property it backs (value).
+        /// MakeNewVersion copies exactly these columns, in this order, and the attribute map takes
+        /// its value rows from here. Id, VersionInfo and the Id-prefixed reference columns are
+        /// left out on purpose, because a new version must not take them over from its source.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] versionedValueColumns = new KeyValuePair<string, string>[18]
+        {
+            new KeyValuePair<string, string>("LiquidViscosityCalc", "LiquidViscosityCalc"),
+            new KeyValuePair<string, string>("Richardsonkoiw", "Richardsonkoiw"),
+            new KeyValuePair<string, string>("Richardsonkwio", "Richardsonkwio"),
+            new KeyValuePair<string, string>("UseBraunerUllmanEquation", "UseBraunerUllmanEquation"),
+            new KeyValuePair<string, string>("UserWatercutCutOff", "UserWatercutCutOff"),
+            new KeyValuePair<string, string>("UserFitCoefficient1", "VandUserk1"),
+            new KeyValuePair<string, string>("UserFitCoefficient2", "VandUserk2"),
+            new KeyValuePair<string, string>("Name", "Name"),
+            new KeyValuePair<string, string>("CreateDate", "CreateDate"),
+            new KeyValuePair<string, string>("CreateTime", "CreateTime"),
+            new KeyValuePair<string, string>("CreateUserName", "CreateUserName"),
+            new KeyValuePair<string, string>("ParentVersionId", "ParentVersionId"),
+            new KeyValuePair<string, string>("VersionName", "VersionName"),
+            new KeyValuePair<string, string>("DatasetNumber", "DatasetNumber"),
+            new KeyValuePair<string, string>("TotalRuns", "TotalRuns"),
+            new KeyValuePair<string, string>("DescriptionNotes", "DescriptionNotes"),
+            new KeyValuePair<string, string>("Options", "Options"),
+            new KeyValuePair<string, string>("ConcurrencyNumber", "ConcurrencyNumber")
+        };
+
+        /// <summary>
         /// Select query that fetches one EmulsionCollection row by Id. GetEmulsionDataQuery builds
         /// it and reuses it while the model stays the same.
         /// </summary>
@@ -256,7 +285,8 @@
 
         /// <summary>
         /// Backed by the UserFitCoefficient1 column, so property name and column name differ;
-        /// MakeNewVersion and the attribute map refer to the column name.
+        /// versionedValueColumns pairs the two. MakeNewVersion works by the column name, and the
+        /// attribute map leads from the column name to this property.
         /// </summary>
         public double VandUserk1
         {
@@ -432,41 +462,29 @@
             if (partToAttributePropertyPairsMap == null)
             {
                 partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
-                // Capacity 29 matches the 29 entries. Most columns map to a property of the same
-                // name, while the Id-prefixed foreign-key columns map to their reference property,
-                // for example IdEmulsionCollection to EmulsionData.
+                // Capacity 29 covers the 11 entries written here and the 18 value columns added
+                // below. The Id-prefixed foreign-key columns map to their reference property, for
+                // example IdEmulsionCollection to EmulsionData.
                 Dictionary<string, IList<string>> value = new Dictionary<string, IList<string>>(29)
                 {
-                    { "LiquidViscosityCalc", new string[1] { "LiquidViscosityCalc" } },
-                    { "UseBraunerUllmanEquation", new string[1] { "UseBraunerUllmanEquation" } },
-                    { "UserWatercutCutOff", new string[1] { "UserWatercutCutOff" } },
-                    { "UserFitCoefficient1", new string[1] { "UserFitCoefficient1" } },
-                    { "UserFitCoefficient2", new string[1] { "UserFitCoefficient2" } },
-                    { "Richardsonkoiw", new string[1] { "Richardsonkoiw" } },
-                    { "Richardsonkwio", new string[1] { "Richardsonkwio" } },
                     { "Id", new string[1] { "Id" } },
-                    { "ParentVersionId", new string[1] { "ParentVersionId" } },
-                    { "VersionName", new string[1] { "VersionName" } },
                     { "VersionInfo", new string[1] { "VersionInfo" } },
-                    { "DatasetNumber", new string[1] { "DatasetNumber" } },
-                    { "TotalRuns", new string[1] { "TotalRuns" } },
-                    { "DescriptionNotes", new string[1] { "DescriptionNotes" } },
-                    { "CreateDate", new string[1] { "CreateDate" } },
-                    { "CreateTime", new string[1] { "CreateTime" } },
-                    { "CreateUserName", new string[1] { "CreateUserName" } },
-                    { "Name", new string[1] { "Name" } },
-                    { "ConcurrencyNumber", new string[1] { "ConcurrencyNumber" } },
-                    { "Options", new string[1] { "Options" } },
                     { "IdEmulsionCollection", new string[1] { "EmulsionData" } },
                     { "IdFluidLink", new string[1] { "FluidLink" } },
                     { "IdInjector", new string[1] { "Injector" } },
                     { "IdModel", new string[1] { "Model" } },
                     { "IdSource", new string[1] { "Source" } },
                     { "IdZone", new string[1] { "Zone" } },
-                    { "IdTemplateFluid", new string[1] { "FluidLink" } },
+                    { "IdTemplateFluid", new string[1] { "TemplateFluid" } },
                     { "IdUserEquipment", new string[1] { "UserEquipment" } },
                     { "IdWellHead", new string[1] { "WellHead" } }
                 };
+                // Add throws on a column that is also written above, so no column can end up with
+                // two competing rows.
+                foreach (KeyValuePair<string, string> column in versionedValueColumns)
+                {
+                    value.Add(column.Key, new string[1] { column.Value });
+                }
                 // The empty string is the name of the root part, the only part this class reports
                 // in the map.
                 partToAttributePropertyPairsMap.Add(string.Empty, value);
@@ -747,24 +765,12 @@
                 // the Id-prefixed reference columns are not among the copied columns.
                 Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart = mFLFluidSeabedImpl.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.EBestEffort);
                 ((IDictionaryObject)rootPart).Set("VersionInfo", versionInfo);
-                ((IDictionaryObject)rootPart).Set("LiquidViscosityCalc", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("LiquidViscosityCalc"));
-                ((IDictionaryObject)rootPart).Set("Richardsonkoiw", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("Richardsonkoiw"));
-                ((IDictionaryObject)rootPart).Set("Richardsonkwio", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("Richardsonkwio"));
-                ((IDictionaryObject)rootPart).Set("UseBraunerUllmanEquation", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("UseBraunerUllmanEquation"));
-                ((IDictionaryObject)rootPart).Set("UserWatercutCutOff", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("UserWatercutCutOff"));
-                ((IDictionaryObject)rootPart).Set("UserFitCoefficient1", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("UserFitCoefficient1"));
-                ((IDictionaryObject)rootPart).Set("UserFitCoefficient2", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("UserFitCoefficient2"));
-                ((IDictionaryObject)rootPart).Set("Name", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("Name"));
-                ((IDictionaryObject)rootPart).Set("CreateDate", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("CreateDate"));
-                ((IDictionaryObject)rootPart).Set("CreateTime", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("CreateTime"));
-                ((IDictionaryObject)rootPart).Set("CreateUserName", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("CreateUserName"));
-                ((IDictionaryObject)rootPart).Set("ParentVersionId", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("ParentVersionId"));
-                ((IDictionaryObject)rootPart).Set("VersionName", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("VersionName"));
-                ((IDictionaryObject)rootPart).Set("DatasetNumber", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("DatasetNumber"));
-                ((IDictionaryObject)rootPart).Set("TotalRuns", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("TotalRuns"));
-                ((IDictionaryObject)rootPart).Set("DescriptionNotes", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("DescriptionNotes"));
-                ((IDictionaryObject)rootPart).Set("Options", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("Options"));
-                ((IDictionaryObject)rootPart).Set("ConcurrencyNumber", this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get("ConcurrencyNumber"));
+                // Only the column name matters here; the property name in each pair serves the
+                // attribute map.
+                foreach (KeyValuePair<string, string> column in versionedValueColumns)
+                {
+                    ((IDictionaryObject)rootPart).Set(column.Key, this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.ETransient).Get(column.Key));
+                }
             }
             // Returns the implementation, not the facade created above.
             return mFLFluidSeabedImpl;
